Groups added without a path are all named from one pattern shared by every group map in the process. Asking for different names in one map renames new groups in all of them, and the numbering carries on from wherever the old names stopped. Let a single map have its own naming pattern, with numbering that starts at 1 for each pattern and resumes when the map returns to an earlier one. A pattern must contain exactly one asterisk, and others should be refused. The choice need not be saved, and maps that choose nothing must name groups as today.

The automatic name for a group comes from NextKey. It takes the static NamingServicePattern, puts NamingServiceCounter in place of the asterisk, and while the result is already a key in m_collection it asks AomMapNamingServiceString.Next for another candidate and raises the counter. The counter belongs to the map, but the pattern belongs to the class. That mismatch is the root of the problem.

Because the field is static, the only way to get names like "Servers (1)" in one map is to assign the field, and from then on every other map of this class uses the new text as well. Putting the old value back afterwards only works if nothing else asks for a name in between. A choice that concerns one map should be held by that map.

The second half of the problem is the counter. Nothing ties its value to the pattern it was counting for. Take a map that has just been reset and has handed out two names: they are "New Group (1)" and "New Group (2)", and the counter stands at 3. If NamingServicePattern now becomes "Servers (*)", the next name is "Servers (3)", although no group called "Servers (1)" has ever existed.

With the new behaviour the same map gets GroupNamingPattern set to "Servers (*)". The number 3 is put aside under "New Group (*)", the counter goes to 1, and the next name is "Servers (1)". Setting the property back to null puts 2 aside for "Servers (*)", brings back 3, and the next name is "New Group (3)". Another map, which never touches the property, keeps counting its own "New Group (*)" names throughout.

I make the property an instance member whose getter returns the pattern in force, so NextKey can read one value and stay otherwise as it is. When no own pattern is set, the getter reads NamingServicePattern at that moment and not a copy taken earlier. Code that assigns the static field today therefore still affects every map that has made no choice, with the running counter carried on exactly as it is now.

An alternative is to turn NamingServicePattern itself into an instance member. It is public and static, and it hides a member of the base class with new, so code elsewhere may well refer to it through the type name. Changing its nature would break such code, whereas a separate property leaves it alone and gives it a clear role as the shared default.

Another alternative is a second ManufactureInstance that accepts a pattern. I decide against it because factories in this program are also found by name through reflection, and a lookup that gives only the name can become ambiguous once there are two. Configuration obtains its ApplicationGroups map from the factory without arguments, so a property that can be set on the finished map also suits that caller better.

For the numbers I could simply restart at 1 on every change of pattern, since the loop in NextKey skips names that are taken. That would, however, hand out again the number of a group deleted earlier as soon as somebody switches away and back, which a map that stays on one pattern does not do before its counter is reset. Keeping the reached number per pattern text avoids that difference, and it costs one small dictionary that is only created when a map actually switches.

The dictionary is keyed by the pattern text, not by whether the pattern is shared or own. If somebody sets the own pattern to exactly the text of the shared one, nothing changes in the numbering, because both describe the same series of names. The comparison is ordinal. Two patterns that differ only in letter case count separately, and if the map treats their names as equal, the existing loop still steps past the taken ones.

ResetNamingServiceCounter has to forget the numbers put aside as well as return the counter to 1. Otherwise a map that has been reset would later return to a pattern and continue at an old number. The chosen pattern itself survives that method, because it says how groups should be named and is not a position in a series. The starting number now matters in two places, so it gets one constant.

The setter insists on exactly one asterisk. Without one, the replacement in NextKey gives the same text every time, so every name after the first depends on what AomMapNamingServiceString.Next does with such a pattern. With two, Replace fills both, and I would have to check that Next can step such a key. Refusing both early is safer than finding out inside the loop. I throw AomApplicationException, with a text that starts like other errors in this code, and I check before anything is stored, so a refused value leaves both pattern and counter untouched. The static field stays unchecked, since a check there would change what existing code may do.

Storage needs care, because the class is marked as serializable. Both new fields are marked NonSerialized, so they do not become part of binary data. A map that is stored that way and read back follows the shared pattern again. If its counter is restored along with it, the worst outcome is a skipped number or the number of a deleted group handed out again, never a duplicate, because the loop still checks every candidate. The XML form is probably driven by the schema attributes, so an unattributed property should not appear in it, but that still has to be checked. I also mark the property as not browsable, so property editors look the same as before.

Subclasses can see NamingServiceCounter and may override the reset method. The field keeps its name, type and meaning, namely the next number for the pattern in use. A subclass that overrides the reset without calling this version would keep the numbers put aside. I accept that, since the effect is limited to maps that switch patterns and only touches which free number comes next.

Tests should pin down the sequence described above, including the return to "New Group (3)", and show that a second map is unaffected by the first one's choice. They should also cover a taken "Servers (1)" leading to "Servers (2)", a reset after switching that starts both patterns at 1 again, and the refusal of "Servers" and "Servers (*) *" with the former pattern still in force. A last case should assign the static field on a map without its own pattern and confirm that the counter carries on, since that is today's behaviour.

@@ -2,7 +2,8 @@
  * Holds ApplicationGroup objects in a map keyed by each group's Path. ManufactureInstance creates
  * the map through a configured subclass or with case-insensitive keys, then resets it and gives it
  * an array view. Elements the map creates itself come from ApplicationGroup.ManufactureInstance,
- * and items added without a key get names from the "New Group (*)" pattern.
+ * and items added without a key get names from the shared "New Group (*)" pattern, or from the
+ * map's own GroupNamingPattern once one has been set.
  */
 using System;
 using System.ComponentModel;
@@ -80,30 +81,66 @@
 		} }
 
 
-		// Automatic naming pattern used when items are added without specifying a key
+		// Automatic naming pattern used when items are added without specifying a key.
+		// Shared by every map that has no GroupNamingPattern of its own.
 		public new static string NamingServicePattern = "New Group (*)";
 
+		// Next number to put in place of the * in the pattern currently in use
 		protected ulong NamingServiceCounter = 0;
+
+		// First number given out under any pattern
+		private const ulong FirstNamingServiceNumber = 1;
+
+		// Pattern chosen for this map alone, or null while it follows NamingServicePattern.
+		// Not serialized: a map that is stored and read back follows the shared pattern again.
+		[NonSerialized]
+		private string m_groupNamingPattern = null;
+
+		// Numbers reached under patterns this map has switched away from, keyed by pattern text.
+		// Stays null until the map switches for the first time.
+		[NonSerialized]
+		private Dictionary<string, ulong> m_parkedCounters = null;
 
 		// Reset the naming counter used for this map	
 		protected override void ResetNamingServiceCounter()	
 		{
-			// Starting at 1 makes the first generated key "New Group (1)".
-			NamingServiceCounter = 1;
+			// Starting at 1 makes the first generated key "New Group (1)", or the same number
+			// in the map's own pattern. The pattern itself is kept.
+			NamingServiceCounter = FirstNamingServiceNumber;
+			m_parkedCounters = null;
+		}
+
+		// Puts the number reached under one pattern aside and takes up the numbering of another
+		private void SwitchNamingServiceCounter(string previousPattern, string currentPattern)
+		{
+			// The same text means the same series of names, so the counter just carries on.
+			if (previousPattern == currentPattern)
+				return;
+
+			if (m_parkedCounters == null)
+				m_parkedCounters = new Dictionary<string, ulong>();
+			m_parkedCounters[previousPattern] = NamingServiceCounter;
+
+			ulong counter;
+			if (!m_parkedCounters.TryGetValue(currentPattern, out counter))
+				counter = FirstNamingServiceNumber;
+			NamingServiceCounter = counter;
 		}
 
 		// Provides the next key available	
 		protected override string NextKey()
 		{
-			string key = NamingServicePattern; 
+			string pattern = GroupNamingPattern;
+			string key = pattern;
 
 			key = key.Replace("*", NamingServiceCounter.ToString());
 
-			// If "New Group (1)" is taken, the next candidate from AomMapNamingServiceString.Next
+			// If the first candidate, such as "New Group (1)", is taken, the next one that
+			// AomMapNamingServiceString.Next makes from the same pattern
 			// is tried and the counter grows each time, until a free key turns up.
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next(key, NamingServicePattern);
+				key = AomMapNamingServiceString.Next(key, pattern);
 				NamingServiceCounter++;
 			}
 			NamingServiceCounter++;
@@ -112,6 +149,38 @@
 		public override string ToString() 
 		{
 			return Xml;
+		}
+
+		/// <summary>
+		/// The pattern this map uses to name groups added without a key. Reading it gives the
+		/// pattern in force; setting it affects this map only, and setting null returns the map
+		/// to the shared NamingServicePattern. Each pattern is numbered separately.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string GroupNamingPattern
+		{
+			get
+			{
+				return m_groupNamingPattern ?? NamingServicePattern;
+			}
+			set
+			{
+				// Checked first, so a refused pattern leaves the map as it was.
+				if (value != null)
+					CheckNamingPattern(value);
+
+				string previousPattern = GroupNamingPattern;
+				m_groupNamingPattern = value;
+				SwitchNamingServiceCounter(previousPattern, GroupNamingPattern);
+			}
+		}
+
+		// The single * marks where the number goes; without it every generated key would be equal.
+		private static void CheckNamingPattern(string pattern)
+		{
+			int position = pattern.IndexOf('*');
+			if (position < 0 || position != pattern.LastIndexOf('*'))
+				throw new AomApplicationException("ERROR: The naming pattern '" + pattern + "' must contain exactly one '*'");
 		}
 
 		// Returns an instance of AM.ApplicationGroup
